When the current project or task has no row in the project drop-down's list, for example because a search filters it out, nothing usable is highlighted. The lookup answers with a position before the first row, and that counts as a real one. The highlight should always land on a row that fits. If a selected task is hidden but its project is listed, highlight the project. If neither is listed, or no project is selected, highlight the row the list normally starts on. This should hold both when the list is rebuilt and after the drop-down closes, so keyboard users always have a sensible starting point.

The trouble starts with two conventions for "no row". findProjectByTimeEntryUpdate returns null only when the selection has no project id. When there is an id but no matching row, it returns whatever FindIndex gives, which is -1. focusItemOrDefault knows only the first convention: it uses index ?? items.FocusNextItemIfPossible(...), so null leads to a sensible default while -1 goes straight into focusedIndex as if it were a position.

The close handler is looser still. It pushes tuple.focusedIndex into focusedIndex without any default, so even a plain null ends up there. Both handlers react to selectedProjectAndTaskId, so after a selection the close handler can replace a good default with null or -1. If I mended only the rebuild path, the highlight could still be lost that way, so both paths need the same treatment.

Take a list with a client header at 0, project 3 collapsed at 1 and project 5 at 2, and a selection of (3, 12). Because a task id is present, the present lookup compares only task rows, finds none and returns -1, and focusItemOrDefault publishes -1. With the new lines the negative result triggers a second lookup for (3, null), which finds the project at 1, and 1 is published. For a selection of (9, null) the present result is again -1. Under the new lines both lookups miss, the index becomes null, and the existing fallback moves Down from no current position. For (5, null) the result is 2 before and after.

The obvious alternative is to make findProjectByTimeEntryUpdate return null on a miss. I prefer not to. Its result probably reaches these handlers through getFocusedAndExpandedItem, which also works out the expanded projects and may tell "no project" apart from "not in the list". Leaving the -1 in place keeps that distinction, and the translation happens where an index is about to become a highlight. I still have to check that getFocusedAndExpandedItem passes the index on as it is; if it already handles a miss, the new step simply leaves its non-negative answer alone.

The translation goes into one small static helper, getVisibleRowIndex. It returns a non-negative index untouched. Otherwise it runs the existing lookup again with the task id cleared, and returns null if that misses too. Clearing the id with a with expression reuses the project branch, so the matching rule for project rows stays in one place. A selection without a project id gives null from the same lookup, so it needs no branch of its own.

In the close handler the index and the list it was computed from have to stay together. The handler therefore reads results.Value once, computes everything from that list and hands the same list to focusItemOrDefault. Reading the value again in the subscriber could pair an index from one list with a default from another. expandedProjectIds is still published before the focus, as today. If expanding the project leads to a rebuilt list, the rebuild handler then finds the task row itself and the highlight moves from the project to the task.

One effect is wider than the -1 case: closing with no project selected now gives the default row instead of a null focus. That is what the rebuild path already does for the same selection, so the two now agree. The time entry editor and the project combo box both load this view model, so both get the steadier highlight, and neither has to pass anything different.

Tests should pin down a visible project, a visible task, a task hidden under its listed project, a project missing from the list, and a selection with no project. Each is worth running twice, once by publishing a new list and once by closing the drop-down, with the assertion on the last focusedIndex value. The missing-project case should assert equality with the row that FocusNextItemIfPossible gives, not a fixed number, because headers can come first.

@@ -229,14 +229,21 @@
 
             // On close, recomputes expanded projects and the focused index from the current
             // results and the latest selected ids. CombineLatest waits until both sources have
-            // emitted, then re-runs whenever either one emits again.
+            // emitted, then re-runs whenever either one emits again. The list is read once, so
+            // the index and the fallback row always refer to the same items.
             resetScrollToTop
                 .ObserveOn(schedulerProvider.MainScheduler)
-                .CombineLatest(selectedProjectAndTaskId, (_, item) => getFocusedAndExpandedItem(results.Value, item))
+                .CombineLatest(selectedProjectAndTaskId, (_, selectedIds) =>
+                {
+                    var items = results.Value;
+                    var focusedAndExpanded = getFocusedAndExpandedItem(items, selectedIds);
+                    var index = getVisibleRowIndex(focusedAndExpanded.focusedIndex, items, selectedIds);
+                    return (focusedAndExpanded.expandedProjectIds, index, items);
+                })
                 .Subscribe(tuple =>
                 {
                     expandedProjectIds.OnNext(tuple.expandedProjectIds);
-                    focusedIndex.OnNext(tuple.focusedIndex);
+                    focusItemOrDefault(tuple.index, tuple.items);
                 });
 
             OpenProjects = ReactiveCommand.CreateFromTask(openProjects);
@@ -539,12 +546,14 @@
 
             selectedProjectAndTaskId = projectTimeEntryUpdate.Merge(timeEntriesProject);
 
-            // Every new results list and every new selection recomputes the focused row.
+            // Every new results list and every new selection recomputes the focused row. A
+            // selection that the list does not show is replaced by the closest row.
             results
                 .ObserveOn(schedulerProvider.MainScheduler)
-                .CombineLatest(selectedProjectAndTaskId, (items, selectedProjectId) =>
+                .CombineLatest(selectedProjectAndTaskId, (items, selectedIds) =>
                 {
-                    var index = getFocusedAndExpandedItem(items, selectedProjectId).focusedIndex;
+                    var focusedItemIndex = getFocusedAndExpandedItem(items, selectedIds).focusedIndex;
+                    var index = getVisibleRowIndex(focusedItemIndex, items, selectedIds);
                     return (index, items);
                 })
                 .Subscribe(focusItemOrDefault);
@@ -552,15 +561,31 @@
 
         private void focusItemOrDefault(int? index, IImmutableList<IGroupViewModel> items)
         {
-            // A null index falls back to whatever FocusNextItemIfPossible gives when moving Down
-            // from no current position.
+            // A null index means that no project is selected or that the list does not show it.
+            // It falls back to whatever FocusNextItemIfPossible gives when moving Down from no
+            // current position.
             focusedIndex.OnNext(index ?? items.FocusNextItemIfPossible(currentIndex: null, DropDownKeyboardOperation.Down));
+        }
+
+        /// <summary>
+        /// Turns a lookup result into the index of a row that is really in the list. A miss falls
+        /// back to the row of the selected project, which covers a task hidden under a collapsed
+        /// project, and then to null.
+        /// </summary>
+        private static int? getVisibleRowIndex(int? index, ImmutableList<IGroupViewModel> items, ProjectAndTaskIds selectedIds)
+        {
+            if (index >= 0)
+                return index;
+
+            var projectIndex = findProjectByTimeEntryUpdate(items, selectedIds with { TaskId = null });
+            return projectIndex >= 0 ? projectIndex : null;
         }
 
         /// <summary>
         /// A task id, when present, decides the match on its own; otherwise the project row is
         /// matched. For ids (3, null), it returns the index of project 3. FindIndex returns -1 when
-        /// nothing matches, and null is returned only when there is no project id.
+        /// nothing matches, and null is returned only when there is no project id. Pass the result
+        /// through getVisibleRowIndex before focusing it.
         /// </summary>
         private static int? findProjectByTimeEntryUpdate(ImmutableList<IGroupViewModel> results, ProjectAndTaskIds projectAndTaskIds)
         {
